Update runs on every pass of the main loop, and while any wait is pending it allocates and walks into the sorted collection just to learn that nothing is due yet. Nearly all passes end that way, so the server creates steady garbage for no result. Each wait with its own due millisecond also costs a fresh list that is thrown away once it fires. Make a pass with nothing due practically free, and cut the garbage of short-lived waits. Waits must still resume in the same order, with the same results, including on dispose.

The cost sits in the loop at the end of Update. Whenever waits holds anything, the code asks the SortedDictionary for an enumerator, moves it once and compares the first key with now. That enumerator is a struct, but it carries a stack that the library allocates on the heap, and the first MoveNext comes after it has walked down the left side of the tree. On a pass where nothing is due, all of that answers a single question: is the smallest key later than now?

That question almost always gets the same answer. Some callers loop on WaitAsync(1000), and others wait for a save interval, so there is nearly always something pending and it is nearly always in the future. The early exit on an empty collection therefore rarely helps. The main loop pays the allocation on every pass, and after a pass that does resume something it pays once more to discover that the following key is not due.

The direct remedy is to remember the smallest key. I keep it in nextDue, with long.MaxValue standing for no waits at all. The loop condition becomes a comparison of nextDue with now, which also covers the empty case, because the clock never gets near long.MaxValue. The collection is touched only when there is really a list to resume.

I consider replacing the SortedDictionary with a binary heap of single waits. It would make taking the minimum cheaper, but a heap does not preserve the order of equal keys, so it would need a sequence number to keep waits of the same millisecond in arrival order. It would also alter what happens when a resumed task disposes the component: today the rest of the list in progress still gets true, whereas waits left in a heap would get false. Keeping the lists per millisecond avoids both questions, and the idle pass gains just as much.

The value has to be right at every point where foreign code can run. WaitAsync only needs to lower it when a new key goes in, since joining an existing list cannot change the minimum. When a list is taken out, TakeEarliest reads the first entry, steps once more for the following key and stores that, all before any task is resumed. This matters because SetResult may run a continuation that immediately calls WaitAsync. If nextDue were written after the foreach, it could overwrite the lower value such a call has just stored, and that wait would resume late.

Take a clock at 5000 and WaitAsync(1000), so the key is 6000. On a pass at 5016 the present code builds an enumerator, sees 6000 > 5016 and breaks; the new code finds that 6000 <= 5016 is false and is done. If a second caller then asks for 200 at 5500, the key 5700 goes in and nextDue drops to 5700. A pass at 5703 takes that list, sets nextDue back to 6000, resumes the task with true and stops without building a second enumerator. The present code resumes the same task on the same pass, but needs a second enumerator to find out that 6000 is still ahead.

The lists are the other source of garbage. Two waits rarely share a millisecond, so most of them create a List, put one task in it and drop it. Once the foreach is over, nothing else holds that list: it has already left waits, so a wait started by a continuation cannot end up in it. It can therefore be cleared and handed to a later key. Clearing also matters because a kept list would otherwise hold on to finished tasks. A loop that waits again from its own continuation asks for a list before the current one comes back, so it settles into alternating between two.

Keeping lists must not turn into keeping memory after a burst. I hold at most 64 of them and let go of any whose capacity exceeds 64, so one moment with thousands of waits on the same millisecond does not leave its large array behind. If SetResult throws, the list is simply not kept, and the exception leaves Update as it does now.

Disposal needs care too. The collection is emptied before the tasks get false, so nextDue has to return to long.MaxValue at that same point, ahead of the first SetResult(false). A stale value would make a later Update believe something is due in an empty collection, and TakeEarliest would have no entry to return. The spare lists are dropped there as well, as there is no reason to hold them.

A test should pin down the order: several waits with different and equal due times, added out of order, resume by due time and then by arrival. It should also cover a shorter wait added after a longer one, a continuation that waits zero milliseconds from inside Update, and Update after disposal with waits still pending. Measuring allocated bytes over many passes with one distant wait would confirm that this loop no longer contributes, though the calls ahead of it in Update may allocate on their own and have to be allowed for.

@@ -8,7 +8,16 @@
     /// </summary>
     public class TimerComponent : SingleComponent<TimerComponent>
     {
+        private const int MaxSpare = 64;
+        private const int MaxSpareCapacity = 64;
+
         private readonly SortedDictionary<long, List<ETTask<bool>>> waits = new SortedDictionary<long, List<ETTask<bool>>>();
+
+        // Emptied lists, kept for later waits.
+        private readonly Stack<List<ETTask<bool>>> spare = new Stack<List<ETTask<bool>>>();
+
+        // The smallest key in waits, long.MaxValue when there is none.
+        private long nextDue = long.MaxValue;
 
         public static long NowMs => Environment.TickCount64;
 
@@ -25,11 +34,25 @@
             long till = NowMs + Math.Max(0, ms);
             if (!this.waits.TryGetValue(till, out List<ETTask<bool>> list))
             {
-                list = new List<ETTask<bool>>();
+                list = this.spare.Count > 0 ? this.spare.Pop() : new List<ETTask<bool>>();
                 this.waits.Add(till, list);
+                this.nextDue = Math.Min(this.nextDue, till);
             }
             list.Add(task);
             return task;
+        }
+
+        /// <summary>
+        /// Keeps a finished list for a later wait, unless it has grown large or enough are kept.
+        /// </summary>
+        private void Recycle(List<ETTask<bool>> list)
+        {
+            if (list.Capacity > MaxSpareCapacity || this.spare.Count >= MaxSpare)
+            {
+                return;
+            }
+            list.Clear();
+            this.spare.Push(list);
         }
 
         public void Update()
@@ -37,20 +60,30 @@
             ChainTimer.UpdateAll();
             this.UpdateDay();
             long now = NowMs;
-            while (this.waits.Count > 0)
+            while (this.nextDue <= now)
             {
-                using var e = this.waits.GetEnumerator();
-                e.MoveNext();
-                if (e.Current.Key > now)
-                {
-                    break;
-                }
-                this.waits.Remove(e.Current.Key);
-                foreach (ETTask<bool> task in e.Current.Value)
+                List<ETTask<bool>> due = this.TakeEarliest();
+                foreach (ETTask<bool> task in due)
                 {
                     task.SetResult(true);
                 }
+                this.Recycle(due);
             }
+        }
+
+        /// <summary>
+        /// Takes the earliest list out of the waits and moves nextDue on to the key after it.
+        /// There must be at least one wait.
+        /// </summary>
+        private List<ETTask<bool>> TakeEarliest()
+        {
+            using var e = this.waits.GetEnumerator();
+            e.MoveNext();
+            KeyValuePair<long, List<ETTask<bool>>> first = e.Current;
+            // Set before any task is resumed: a continuation may add an earlier wait.
+            this.nextDue = e.MoveNext() ? e.Current.Key : long.MaxValue;
+            this.waits.Remove(first.Key);
+            return first.Value;
         }
 
         /// <summary>
@@ -78,6 +111,8 @@
         {
             var all = new List<List<ETTask<bool>>>(this.waits.Values);
             this.waits.Clear();
+            this.nextDue = long.MaxValue;
+            this.spare.Clear();
             foreach (List<ETTask<bool>> list in all)
             {
                 foreach (ETTask<bool> task in list)
